The audio picker's sidebar has a Media section with "Imported" and "Project Media" entries, but users cannot use it. The two entries are built and then left out of the menu's groups, and they do nothing when picked. Both should appear under the Media header and open an audio chooser, just as the Audio categories do. A clip chosen there should reach the caller the same way.

Prepare builds two groups. The first group, with Sound Effects, Theme Music and Recordings, goes into options through options.Add(titlesAndCredits), and each of its items gets a Tag. That Tag builds a CAAudioChooserView from the project, the item's Label and its Identifier, passes on DidSelectAudioHandler, and calls ShowDetailViewController. The second group is a local list called media that holds items 5 and 6. It is filled and then dropped, because nothing adds it to options. Headers still gets both "Audio" and "Media". So the headers list holds two entries and options holds one group, even though the comment says their order must match. The base class probably pairs them by index, so the Media header ends up with nothing under it. Even if the group were listed, neither item has a Tag, and the comment above them says outright that they open nothing.

Two things have to happen. The media list must be added to options after the first group, so it lines up with "Media" as the second header. Each media item also needs the same kind of Tag the categories use. I keep the style of the existing lambdas: log the name, build the chooser from Label and the cast Identifier, copy this.DidSelectAudioHandler, then show it. I thought about pulling the four shared lines into a helper and routing all five items through it. But that would rework the three category lambdas, which already work, and the task is only about the media entries. Matching their shape keeps the menu consistent. The handler is still read inside the lambda, when the item is picked. The caller assigns DidSelectAudioHandler after SetNavigationView and after construction, so a handler set late still reaches these choosers too. That matches the summary comment on the field.

The comment above itemShared claims the items have nothing to open, and that would become false, so it gets rewritten. The file's header comment calls the second group just "two media entries" while saying the categories open a chooser. I extend it to say the media entries do the same. The icon awaits stay where they are, so base.Prepare still runs only after every item, both groups and both headers exist.

Here is one example. Today, "Imported" never shows in the menu, so nothing can be picked from it. After the change, it sits as the first row under Media. Picking it creates a chooser with the label of that item, probably "Imported", and identifier 5. "Project Media" gives identifier 6 the same way. One case still has to be checked: the chooser probably only knows categories 0 to 2. If so, it needs to handle 5 and 6 itself and show imported files or the project's own media for them. This class only passes the number through.

A test should check that after Prepare finishes, options and headers both have a count of two, and that the second group holds identifiers 5 and 6 in that order. It should also run the Tag of item 6 with a handler assigned beforehand. That should show a chooser whose handler is the same delegate and whose identifier is 6.

@@ -1,6 +1,7 @@
 /*
  * Builds the audio picker's sidebar menu. The first group holds three categories, each opening an
- * audio chooser, and the second holds two media entries. Prepare fills the base options and
+ * audio chooser, and the second holds two media entries that open a chooser the same way. Prepare
+ * fills the base options and
  * headers lists in matching order and calls base.Prepare at the end. Because it awaits each icon
  * and is async void, callers get control back before the menu is filled. Each chooser is handed
  * DidSelectAudioHandler, so a chosen clip reaches the caller.
@@ -96,16 +97,34 @@
 
             var media = new List<CASelectionItem>();
 
-            // Identifiers 5 and 6 get no Tag here, so this code gives them nothing to open.
+            // Identifiers 5 and 6 open a chooser the same way as the categories above, so imported
+            // clips and the project's own media can be picked from the sidebar too.
             var itemShared = new CASelectionItem(5);
             itemShared.SetName("Imported");
+            itemShared.Tag = () =>
+            {
+                DLog.Debug("Imported");
+                var c = new CAAudioChooserView(mProject, itemShared.Label, (int)itemShared.Identifier);
+                c.DidSelectAudioHandler = this.DidSelectAudioHandler;
+                ShowDetailViewController(c);
+            };
             itemShared.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Folder, CAColor.SytemBlue);
             media.Add(itemShared);
 
             var itemProject = new CASelectionItem(6);
             itemProject.SetName("Project Media");
+            itemProject.Tag = () =>
+            {
+                DLog.Debug("Project Media");
+                var c = new CAAudioChooserView(mProject, itemProject.Label, (int)itemProject.Identifier);
+                c.DidSelectAudioHandler = this.DidSelectAudioHandler;
+                ShowDetailViewController(c);
+            };
             itemProject.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Project, CAColor.SytemPurple);
             media.Add(itemProject);
+
+            // Second group, shown under the Media header.
+            options.Add(media);
 
 
 
